Shaped recipes are recognised only in the exact orientation they were registered in. A player who lays out an asymmetric recipe such as an axe or a hoe mirrored left-to-right gets no result, even though both hands are equally natural. The crafting grid should also accept the horizontal mirror image of shaped recipes. An exact layout must still win over a mirrored one, and any mirrored shaped match must still come before shapeless recipes. This should be on by default. Code that needs the old strict behaviour must be able to switch it off.

Today `Match` finds the rectangle of occupied cells in the 3×3 grid, with its width `w`, height `h` and origin `minX`/`minY`. It then loops over `_all` and returns the first shaped recipe with the same `Width` and `Height` for which `ShapeMatches` succeeds. `ShapeMatches` compares `grid[(oy + y) * GridSize + ox + x]` with `r.Pattern[y * r.Width + x]` cell by cell, with no transformation. If no shaped recipe fits, a second loop tries the shapeless recipes. Position in the grid is already flexible because of the bounding-box origin, but orientation is not. A pattern whose left and right halves differ only matches the way it was written into `Pattern`.

The gap shows with an example. Say a shaped recipe is 2 wide and 3 high with the pattern "A A / A B / Air B". The player puts it into columns 1–2, mirrored: row 0 holds A, A; row 1 holds B, A; row 2 holds B, Air. That gives `minX` = 1, `w` = 2, `h` = 3, so the size check passes. In row 1, though, the grid has B where `Pattern[2]` is A, so `ShapeMatches` fails. No shapeless recipe uses those items either, so `Match` returns null and the inventory screen shows nothing. With mirroring enabled, the same grid is tested a second time with the column index reversed. Row 1 then compares B with `Pattern[3]` = B and A with `Pattern[2]` = A, row 2 compares B with B and Air with Air, and the recipe is returned.

I am adding a public static switch on `RecipeBook`. It defaults to true, so the inventory screen's call to `Match` picks up the new behaviour without any change. Other code, such as a test or a strict game mode, can set it to false and get exactly today's results. I am not putting the flag on `Recipe`. That type lives elsewhere, and every registration site would have to be touched. A per-recipe opt-out could come later, and this global switch would not get in its way.

The main design decision is precedence. A mirrored grid can be the exact layout of a different recipe, for example if someone registers left- and right-handed variants with different results. If each recipe were tested in both orientations inside one loop, registration order would decide between them, and a mirrored match on an earlier recipe could hide the exact match on a later one. So I keep the existing exact loop untouched and add a separate mirrored pass after it. That pass runs only when the switch is on and only when no exact shaped match was found. The shapeless loop stays last. The order is exact shaped, then mirrored shaped, then shapeless. When the switch is off, the middle pass is skipped and `Match` behaves as it does now.

`ShapeMatches` gets a `mirrored` parameter. It reads the pattern column from `r.Width - 1 - x` instead of `x`, while the grid is still read at `ox + x`. This reuses the existing bounds check on `Pattern` and the existing loop structure. Building a mirrored copy of every pattern at registration time would need storage next to `_all` and would have to be kept in sync with `Register` and `Clear`. Flipping the index during the comparison costs nothing and involves no state. The method is private, so changing its signature affects only `Match`.

I also want to skip symmetric patterns in the mirrored pass. For a pattern that equals its own mirror image, the mirrored comparison is identical to the exact one, which has already failed for every recipe. A small private `IsSymmetric` check compares each row's cell `x` with cell `Width - 1 - x` for `x` below `Width / 2`. For width 1 that loop never runs and the pattern counts as symmetric, which is correct, because a single column has no mirror image. A null or too-short pattern also counts as symmetric, so the mirrored pass skips it; `ShapeMatches` would reject it anyway. The check does not change any results. It only keeps the second pass focused on recipes where mirroring can make a difference.

Edge cases: a single occupied cell gives `w` = 1, so any matching recipe is symmetric and only the exact pass applies. Vertical flips and rotations are deliberately out of scope. Tools usually have a clear top and bottom, and accepting those transforms would make far more layouts ambiguous. `RequiredCounts` counts items, not positions, so a mirrored layout needs the same ingredients. The recipe book panel and the inventory's required-counts display need no change. `Register`, `Clear` and `All` are unaffected, so the count of recipes checked by the world test stays the same.

Comments need updating too. The class summary says a pattern matches anywhere in the grid and says nothing about orientation. It should mention the mirrored match and the switch. The summary on `Match` should state that a mirrored layout can match while the option is on. The new property's own summary will spell out the precedence, so nobody has to work it out from the loop order.

Tests should cover the following. The 2×3 example above returns the recipe in the mirrored layout by default, and null once the switch is set to false. A grid that is the exact layout of recipe R2 and also the mirror image of an earlier-registered R1 returns R2. A symmetric recipe still matches exactly as before. A mirrored layout that happens to hold the same items as a shapeless recipe returns the shaped recipe, because the mirrored pass runs first. The tests should restore the switch afterwards, because it is static state shared across the suite.

One behaviour change is visible to callers, and it is the one requested. `Match` can now return a recipe for grids where it used to return null. Every grid with an exact shaped match today returns the same recipe as before: when an exact shaped match exists, the new pass never runs, and when none exists, the new pass can only turn a shapeless or null result into a mirrored shaped one.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Wszystkie przepisy i dopasowanie siatki 3×3 ekwipunku. Wzór kształtny pasuje w dowolnym
 /// miejscu siatki (porównywany jest prostokąt zajętych pól), więc także ułożony od lewego górnego
-/// rogu, jak robi to księga przepisów.
+/// rogu, jak robi to księga przepisów. Gdy <see cref="AllowMirrored"/> jest włączone, wzór
+/// kształtny pasuje też w lustrzanym odbiciu poziomym (lewa↔prawa).
 /// </summary>
 public static class RecipeBook
 {
     private const int GridSize = 3;
     static readonly List<Recipe> _all = new();
+
+    /// <summary>
+    /// Czy wzory kształtne pasują także odbite w poziomie. Dokładne ułożenie ma zawsze
+    /// pierwszeństwo przed odbitym, a odbite przed przepisami bezkształtnymi.
+    /// </summary>
+    public static bool AllowMirrored { get; set; } = true;
 
     public static IEnumerable<Recipe> All => _all;
 
@@ -42,7 +49,10 @@
         return list;
     }
 
-    /// <summary>Przepis pasujący do siatki (9 pól wierszami, Air = puste); null = brak.</summary>
+    /// <summary>
+    /// Przepis pasujący do siatki (9 pól wierszami, Air = puste); null = brak.
+    /// Przy <see cref="AllowMirrored"/> wzór kształtny może też pasować odbity w poziomie.
+    /// </summary>
     public static Recipe Match(ItemId[] grid9)
     {
         if (grid9 == null || grid9.Length < GridSize * GridSize) return null;
@@ -60,20 +70,38 @@
         int w = maxX - minX + 1, h = maxY - minY + 1;
 
         foreach (var r in _all)
-            if (r.Shaped && r.Width == w && r.Height == h && ShapeMatches(r, grid9, minX, minY))
+            if (r.Shaped && r.Width == w && r.Height == h && ShapeMatches(r, grid9, minX, minY, false))
                 return r;
+        if (AllowMirrored)
+            foreach (var r in _all)
+                if (r.Shaped && r.Width == w && r.Height == h && !IsSymmetric(r)
+                    && ShapeMatches(r, grid9, minX, minY, true))
+                    return r;
         foreach (var r in _all)
             if (!r.Shaped && ShapelessMatches(r, grid9))
                 return r;
         return null;
     }
 
-    private static bool ShapeMatches(Recipe r, ItemId[] grid, int ox, int oy)
+    private static bool ShapeMatches(Recipe r, ItemId[] grid, int ox, int oy, bool mirrored)
     {
         if (r.Pattern == null || r.Pattern.Length < r.Width * r.Height) return false;
         for (int y = 0; y < r.Height; y++)
             for (int x = 0; x < r.Width; x++)
-                if (grid[(oy + y) * GridSize + ox + x] != r.Pattern[y * r.Width + x]) return false;
+            {
+                int px = mirrored ? r.Width - 1 - x : x;
+                if (grid[(oy + y) * GridSize + ox + x] != r.Pattern[y * r.Width + px]) return false;
+            }
+        return true;
+    }
+
+    /// <summary>Wzór identyczny ze swoim odbiciem w poziomie — odbite dopasowanie nic nie wnosi.</summary>
+    private static bool IsSymmetric(Recipe r)
+    {
+        if (r.Pattern == null || r.Pattern.Length < r.Width * r.Height) return true;
+        for (int y = 0; y < r.Height; y++)
+            for (int x = 0; x < r.Width / 2; x++)
+                if (r.Pattern[y * r.Width + x] != r.Pattern[y * r.Width + r.Width - 1 - x]) return false;
         return true;
     }
 
